Rows bound to a list should follow the list's order. Today, when the list reports a move, the grid's rows stay where they are, and a move of several items is tracked for the first one only, so later deletions can hit the wrong row. An item inserted after a null entry, or into a grouped grid, also lands in the wrong place. Moved and inserted items should appear where the list has them, within their group when grouped. Sorted rows and the add-new row keep their own places. A shown row that has to move may raise visibility notifications.

The handler keeps its own list of nodes, `_children`, which is meant to run parallel to the bound list: entry i is the node for item i, or null for a null item. That parallel list lets a notification's index be turned into a row. The rows themselves live under `_parent`, or under a group below it, in their own order. The class summary promises that items moved in the list are mirrored as child rows, so both orders have to be kept up.

`Move` keeps up only the first. It takes the node out of `_children` at `oldIndex`, inserts it at `newIndex` and stops. Nothing tells the grid that the row belongs elsewhere. With items a, b, c and a move from 0 to 2, `_children` becomes b, c, a while the rows still read a, b, c. The user sees the old order until something rebuilds the rows.

The collection branch has a second fault. `Move(e.OldStartingIndex, e.NewStartingIndex)` ignores how many items the event carries. Take a, b, c, d with the first two moved to index 2: the list is now c, d, a, b, but `_children` becomes b, c, a, d. This one is worse than a wrong display, because `_children` no longer matches the list. A later removal at index 0, which means c, goes through `RemoveAt(0)` and removes the row of b.

The third fault is in `AddNewObject`. It passes the list index straight to `_parent.AddChild` as the row position, and those are different numbers as soon as an earlier item is null, because a null item holds a place in `_children` but has no row. With a list of null, x, y, the rows are x, y. Inserting z at list index 1 asks for row position 1 and gives x, z, y, although the list has z before x.

The same mismatch arises if the parent holds rows that do not come from this list. A hierarchical node hands its holder to a handler, so two lists may probably share one parent, and then an index in one list says little about positions among all the rows. Any correction that only counts nulls would miss this. What is reliable is the neighbourhood: a row belongs right after the row of the nearest earlier item, or, if there is none, right before the row of the nearest later one.

So I put that rule into one lookup, `FindRowPosition`, which takes the parent to look under. It searches backwards from the index, then forwards, and considers only nodes whose `_parent` is that parent. That filter skips null entries, nodes that were already detached, and nodes sitting in other groups. If it finds no neighbour it returns -1, and `AddNewObject` then passes the list index exactly as it does now, so the first row of a list goes where it goes today.

The add-new row needs care. The node container compares `IsAddDataRow`, so that row evidently has an order of its own, last among its siblings. If an item moves to the end of the list while the add-new item is there, using it as the earlier neighbour would put an ordinary row behind it. The lookup therefore passes over add-new rows, and the placing step leaves an add-new row alone.

Grouping needs a second step. Which group a new row falls into is only settled while it is being added, so no useful position can be given beforehand; in a grouped grid the row probably ends up last in its group. After the node has been stored in `_children`, `PlaceInListOrder` looks at the parent it really got and moves it among its siblings there if the list disagrees. When the pre-computed position was already right, the current index and the wanted one are equal and nothing moves, so an ordinary ungrouped insert does not make the row jump after it is shown.

For the actual move I use the node's own `MoveChild` rather than working on the container from the handler. It should take care of the row container, the focus and sorted siblings, where a manual position has no meaning; I want to confirm that it simply ignores the request when the level is sorted. The alternative of removing and re-adding the node would be shorter to write, but it would raise removal and addition events and lose the node's state, such as selection and expansion, for what is only a change of place.

The position arithmetic is easy to get wrong by one. `FindRowPosition` counts with the node still in place, while `MoveChild` should want the position after it has been taken out. When the current index is below the found position I subtract one. In the first example a is at 0, its earlier neighbour c is at 2, so the lookup gives 3 and the move goes to 2, which yields b, c, a. Moving c to the front finds no earlier neighbour, finds a at 0, and goes to 0 with no correction.

A block move brings one more trap. If a, b, c, d becomes c, d, a, b by moving the last two to the front, c has no earlier neighbour, and its nearest later one is d, which has not moved yet. Placing c before d would change nothing. So `Move` passes the end of the block as the start of the forward search, and the items are placed front to back, which means every earlier neighbour is already right. For the move of a, b to index 2, a goes from 0 to 3, giving b, c, d, a, and then b from 0 to 3, giving c, d, a, b.

The bounds in `Move` keep their meaning for a single item: the larger index plus one must not exceed the count, which is the same as both indexes being below it. For a block, the whole range has to fit at both ends; otherwise the call does nothing, as out-of-range moves do now. The `IBindingList` branch passes a count of one, since its event names a single item.

Cost matters because `AddNewObject` also runs for every item when the rows are first built. Scanning all items for a row directly under `_parent` would be wasteful when everything sits in groups, so I skip that scan once `_parent` has a group collection. A row alone in its group returns early, and otherwise the backward search normally ends soon. What remains is a few position lookups per item, probably cheap since nodes carry an index; that should be checked with a large sorted list. The position is also read outside the dispatching inside `AddChild`, so handlers should be created on the dispatcher thread, which is worth verifying.

Tests should pin the row order, not just the node lookup. I would cover a single move in both directions, a two-item collection move in both directions followed by a deletion at index 0, an insert next to a null item, and an insert and a move inside a group. A move with an add-new row present should leave that row last, and a sorted level should keep its sort order. One more check is worthwhile: the focused row should stay on the same item after it has been moved.

@@ -1503,7 +1503,9 @@
 
 		/// <summary>
 		/// Keeps the children of a node in step with a list: items added to, removed from, moved
-		/// in or changed in the list are mirrored as child rows. Lists that raise IBindingList or
+		/// in or changed in the list are mirrored as child rows. Added and moved rows take the
+		/// place the list gives them, within their group when grouped, unless the rows are sorted.
+		/// Lists that raise IBindingList or
 		/// INotifyCollectionChanged notifications are followed; the changes are handled on the
 		/// dispatcher thread.
 		/// </summary>
@@ -1590,13 +1592,51 @@
 			}
 
 			/// <summary>
-			/// A null item keeps its place in the list with no row.
+			/// A null item keeps its place in the list with no row, so the row position is taken
+			/// from the neighbouring items. The group of a row is known only once it is added, so a
+			/// grouped row is put in order afterwards.
 			/// </summary>
 			private Node AddNewObject(object value, int index)
 			{
-				var node = value == null ? null : _parent.AddChild(index, DataHelper.SelectAccessor(value));
-				_children.Insert(Math.Min(index, _children.Count), node);
+				Node node = null;
+				if (value != null)
+				{
+					var position = _parent._groupCollection == null ? FindRowPosition(_parent, index, index) : -1;
+					node = _parent.AddChild(position < 0 ? index : position, DataHelper.SelectAccessor(value));
+				}
+
+				var place = Math.Min(index, _children.Count);
+				_children.Insert(place, node);
+				PlaceInListOrder(place, place + 1);
 				return node;
+			}
+
+			/// <summary>
+			/// The position under the parent right after the row of the nearest item before index,
+			/// else right before the row of the nearest item from next on; -1 when neither has a
+			/// row there. The add-new row stays last, so it is passed over.
+			/// </summary>
+			private int FindRowPosition(Node parent, int index, int next)
+			{
+				for (var i = Math.Min(index, _children.Count) - 1; i >= 0; i--)
+				{
+					var node = _children[i];
+					if (node != null && node._parent == parent && !node.IsAddDataRow)
+					{
+						return node.ChildIndex + 1;
+					}
+				}
+
+				for (var i = next; i < _children.Count; i++)
+				{
+					var node = _children[i];
+					if (node != null && node._parent == parent && !node.IsAddDataRow)
+					{
+						return node.ChildIndex;
+					}
+				}
+
+				return -1;
 			}
 
 			/// <summary>
@@ -1610,6 +1650,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Moves the row of the item at index among its siblings to where the list has it. The
+			/// items between index and next are not in place yet and are not used as neighbours.
+			/// </summary>
+			private void PlaceInListOrder(int index, int next)
+			{
+				var node = _children[index];
+				if (node == null || node._parent == null || node.IsAddDataRow || node._parent.ChildrenCount < 2)
+				{
+					return;
+				}
+
+				var position = FindRowPosition(node._parent, index, next);
+				var current = node.ChildIndex;
+				if (current < position)
+				{
+					// The node itself leaves a gap before the new position.
+					position--;
+				}
+
+				if (position >= 0 && position != current)
+				{
+					node.MoveChild(position);
+				}
+			}
+
 			private void RemoveAt(int index)
 			{
 				if (index >= 0 && index < _children.Count)
@@ -1620,13 +1686,21 @@
 				}
 			}
 
-			private void Move(int oldIndex, int newIndex)
-			{
-				if (oldIndex >= 0 && oldIndex < _children.Count && newIndex >= 0 && newIndex < _children.Count && oldIndex != newIndex)
-				{
-					var node = _children[oldIndex];
-					_children.RemoveAt(oldIndex);
-					_children.Insert(newIndex, node);
+			/// <summary>
+			/// Moves a block of items, then their rows from first to last.
+			/// </summary>
+			private void Move(int oldIndex, int newIndex, int count)
+			{
+				if (oldIndex >= 0 && newIndex >= 0 && Math.Max(oldIndex, newIndex) + count <= _children.Count && oldIndex != newIndex)
+				{
+					var nodes = _children.GetRange(oldIndex, count);
+					_children.RemoveRange(oldIndex, count);
+					_children.InsertRange(newIndex, nodes);
+
+					for (var i = newIndex; i < newIndex + count; i++)
+					{
+						PlaceInListOrder(i, newIndex + count);
+					}
 				}
 			}
 
@@ -1674,7 +1748,7 @@
 							break;
 
 						case ListChangedType.ItemMoved:
-							Move(e.OldIndex, e.NewIndex);
+							Move(e.OldIndex, e.NewIndex, 1);
 							break;
 
 						case ListChangedType.ItemChanged:
@@ -1722,7 +1796,7 @@
 							break;
 
 						case NotifyCollectionChangedAction.Move:
-							Move(e.OldStartingIndex, e.NewStartingIndex);
+							Move(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
 							break;
 
 						case NotifyCollectionChangedAction.Reset:
